A package result says whether it holds any files, but not whether some of them were cut short. Anyone presenting it has to walk the file list and check each flag. Let the result itself report how many chosen files are truncated, so incomplete diagnostics are easy to notice.

The header comment describes chosen files that carry a truncation flag and a result that holds those files, and it calls IsEmpty the only computed member. IsEmpty looks at nothing but whether Files is null or has a Count of zero. The fact that matters to someone reading a diagnostics package, that part of it is missing, is therefore present only file by file, and each consumer has to write its own loop to find it.

I want a count rather than a yes/no answer, because a count gives both: zero means nothing was cut, and any other number can go straight into a message. I make it a method, CountTruncated, although IsEmpty beside it is a property. These types are records, and a record's generated ToString prints every public property, so a new property would change that text for anyone who logs a result. A method leaves it alone, and it also suits something that walks the list on each call. Storing the number through the constructor would be worse: it would change construction and Deconstruct, and it could disagree with the list.

IsEmpty already tolerates a null Files, so the count does too and treats null as an empty list. Take a result whose three files have Truncated set to false, true and true. Today IsEmpty gives false and the result says nothing more; with the change, CountTruncated gives 2. For a null list IsEmpty stays true and the count is 0. A null entry inside the list would still throw, which I accept, since such an entry is a mistake by whoever built the list.

The header sentence about the only computed member becomes false, so it has to name both members. A test should pin the mixed list at 2, a list with no truncated files at 0, and null and empty lists at 0. It is also worth asserting that the ToString text does not mention the count.

@@ -2,7 +2,8 @@
  * Plain immutable records for diagnostics files and a zip package: candidate files with size and
  * last write time, chosen files with a byte count and truncation flag, package options with a
  * total-size cap, and a result holding the zip path, the chosen files and the zip size. No
- * validation happens in any of them. DiagnosticsPackageResult.IsEmpty is the only computed member.
+ * validation happens in any of them. The only computed members are IsEmpty and CountTruncated() on
+ * DiagnosticsPackageResult, both derived from its file list.
  * Each Deconstruct returns its values in constructor order.
  */
 using System.Runtime.CompilerServices;
@@ -177,5 +178,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Files is null || Files.Count == 0;
         }
+
+        /// <summary>
+        /// Number of chosen files that were cut short; 0 for a null list or an empty one. This is a
+        /// method rather than a property so that it does not appear in the record's ToString.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountTruncated()
+        {
+            int count = 0;
+            foreach (DiagnosticsSelection file in Files ?? Array.Empty<DiagnosticsSelection>())
+            {
+                if (file.Truncated)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
